The magnifier redraws 20 times a second, and every redraw allocates a new frame bitmap. That bitmap is larger than the picture box, and the extra columns are never shown. Each tick also rebuilds all three status bar strings, even when the pointer, ratio and sampled colour have not changed.

While the window is open this steadily churns native GDI+ memory and does string work that has no effect. Each tick should do only the work its output needs. What the box shows, the status texts, the copied colour and the saved settings must stay exactly as they are now.

The timer fires every 50 ms and calls `DrawMagnifier` with the pointer position. For each call it first works out how many screen pixels to capture, `targetWidth` by `targetHeight`, rounded up to even counts. It then does a `new Bitmap(targetWidth * ratio, targetHeight * ratio)` and takes a fresh `Graphics.FromImage` on it. It clears that `Graphics`, sets its interpolation mode, draws the enlarged capture and the centre marker, and rebuilds the three status strings. Finally it copies the bitmap into the picture box through `CreateGraphics`, and both bitmaps and both `Graphics` objects are disposed again.

With the default 324×272 box and ratio 8, the frame is 42×8 by 34×8, which is 336×272 pixels. At 32 bits per pixel that is 365,568 bytes of unmanaged GDI+ memory, allocated and freed 20 times a second, or roughly 7.3 MB per second while the window simply sits open.

The managed `Bitmap` wrapper is tiny, so the garbage collector sees almost none of that pressure. The `using` blocks do free it promptly, but the allocator still has to produce a fresh block each tick. For a tool that stays on top for long periods, that churn is the main cost worth removing.

Part of that frame is never shown. The capture is drawn into the bitmap at `drawOffsetX`, computed against `Image.Width`: (324 − 336) / 2 = −6. The bitmap is then copied to the box at (0,0). So only columns 0 to 323 of the 336-wide bitmap ever land inside the box, and the last 12 are clipped away.

A frame exactly the size of the box therefore gives the same picture. The capture still starts at −6 in that frame and still ends at 330, past the 324 edge, just as it did before. The marker is placed from `Image.Width / 2` and `Image.Height / 2`, so it is unaffected as well.

The plan is to keep one frame bitmap and its `Graphics` in fields and reuse them on every tick. `EnsureFrame` recreates them only when the box size differs from the frame's size, which happens when the user resizes the window. `ReleaseFrame` frees them, and `Dispose` calls it inside the `disposing` branch, next to the container disposal that stops the timer.

Nearest-neighbour interpolation becomes a property set once when the `Graphics` is created, instead of being assigned on every tick. The comment that explained it moves to say where it now lives.

I size the frame as `Math.Max(1, Image.Width)` by `Math.Max(1, Image.Height)`. The current code never builds a zero-sized bitmap, because `targetWidth` is clamped to at least 2. A box squeezed to zero width by resizing must not start throwing from the `Bitmap` constructor. Copying a 1×1 frame into an empty box draws nothing, which matches what the current code shows there.

The frame is created as `PixelFormat.Format32bppPArgb` rather than the default 32bpp ARGB. GDI+ composes premultiplied bitmaps noticeably faster when it copies them onto a device, and this copy happens every tick. That needs `System.Drawing.Imaging`, so the import goes in.

For the same copy I set `CompositingMode.SourceCopy` on the picture box's `Graphics`, so nothing is blended against what is already there. This is safe because the enlarged capture covers the whole frame. `targetWidth * ratio` is at least `Image.Width`, and the offset of (W − cw) / 2 is zero or negative, so the capture runs from at or before 0 to at or past W. The screen capture is probably opaque, so source-copy and source-over give the same pixels.

I considered caching the picture box's `Graphics` too, but I leave `CreateGraphics` per tick. A `Graphics` from `CreateGraphics` is tied to the current window handle and clip, and goes stale when the control is resized or its handle is recreated. The cost of creating it is small next to the bitmap churn.

The status bar is the second part. Each tick concatenates the ratio, location and colour strings and calls `ColorTranslator.ToHtml`, even when nothing changed. I move that into `UpdateStatus`, which remembers the values it last displayed and rebuilds a text only when its own value differs. The ratio is compared as an int, the location as `x` and `y`, and the colour as `ToArgb()`.

The colour is compared through `ToArgb` because `Color` equality also compares names, while a `GetPixel` result is unnamed. The ARGB value is exactly what the displayed text depends on. The shown values start at -1 and `int.MinValue`, and the colour starts with a false valid flag. That guarantees the first tick overwrites the designer placeholders such as "X:9999 Y:9999", which is what happens today.

A ratio picked from the context menu changes `ratio`, so the next tick still refreshes "400%". The order of writes stays ratio, location, colour, all before the frame is copied to the box. The `color` field is still assigned on every tick, so Ctrl+C keeps copying the colour from the latest tick. `timer_Tick` now reads `Control.MousePosition` once instead of twice. That saves a query and guarantees that X and Y come from the same moment.

Take a still pointer at (500, 300) over a steady pixel at ratio 8. Today each tick allocates a 336×272 bitmap and builds "800%", "X:500 Y:300" and the colour text. Afterwards it allocates no bitmap besides the capture, builds no strings, and shows an identical 324×272 image.

Now drag the window's right edge so the box becomes 400 wide. At ratio 8 that gives 50 captured columns and a 400×272 frame with a drawing offset of 0, and the frame is recreated once. At the next width it is recreated once more, then reused again.

A test should pin down several things. The status texts after the first tick must match the current format. They must refresh after a ratio change or a pointer move. Ctrl+C must still yield the `ToHtml` string of the last sampled pixel. Disposing a magnifier that has ticked, as the ruler does and as tests do with `using`, must not throw. The existing tests probably create magnifiers that never tick, and `ReleaseFrame` tolerates the null fields in that case.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,6 +48,23 @@
 		/// Colour under the pointer from the latest tick, read by Magnifier_KeyDownCopy.
 		/// </summary>
 		private Color color;
+		/// <summary>
+		/// Frame composed in memory on each tick. It is as large as the picture box and is reused
+		/// from tick to tick until the box size changes.
+		/// </summary>
+		private Bitmap frameBitmap;
+		/// <summary>
+		/// Graphics bound to frameBitmap, created and released together with it.
+		/// </summary>
+		private Graphics frameGraphics;
+		/// <summary>
+		/// Values last written to the status bar; a text is rebuilt only when its value changes.
+		/// </summary>
+		private int shownRatio = -1;
+		private int shownX = int.MinValue;
+		private int shownY = int.MinValue;
+		private int shownColorArgb;
+		private bool shownColorValid;
 
 		/// <summary>
 		/// 拡大鏡を初期化します。
@@ -66,6 +84,7 @@
 				if(components != null) {
 					components.Dispose();
 				}
+				ReleaseFrame();
 			}
 			base.Dispose( disposing );
 		}
@@ -218,7 +237,9 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			DrawMagnifier(Control.MousePosition.X, Control.MousePosition.Y);
+			// One read gives X and Y from the same moment and saves a second query per tick.
+			Point mouse = Control.MousePosition;
+			DrawMagnifier(mouse.X, mouse.Y);
 		}
 
 		private void DrawMagnifier(int x, int y)
@@ -232,53 +253,99 @@
 			targetHeight = Math.Max(2, (int)Math.Ceiling(targetHeight / 2d) * 2);
 			int px = x - targetWidth / 2;
 			int py = y - targetHeight / 2;
-			// 42×8 by 34×8 gives 336×272, which can be larger than the box; the offsets below
-			// centre the enlarged image.
-			using (Bitmap bitmap = new Bitmap(targetWidth * ratio, targetHeight * ratio)) {
-				using (Bitmap capturedBitmap = CaptureUtility.CaptureScreen(px, py, targetWidth, targetHeight))
-				using (Graphics g = Graphics.FromImage(bitmap)) {
-					int drawOffsetX;
-					int drawOffsetY;
-
-					int halfCenterCrossLineFromCenter = ratio / 2;
-
-					g.Clear(Image.BackColor);
-					// (324 − 336) / 2 = −6, so 6 pixels are cropped on each side; the vertical
-					// offset is 0 in the example.
-					drawOffsetX = (Image.Width - capturedBitmap.Width * ratio) / 2;
-					drawOffsetY = (Image.Height - capturedBitmap.Height * ratio) / 2;
-					// Nearest-neighbour keeps each screen pixel as a hard-edged block instead of a
-					// blur.
-					g.InterpolationMode = InterpolationMode.NearestNeighbor;
-					g.DrawImage(capturedBitmap, drawOffsetX, drawOffsetY, capturedBitmap.Width * ratio, capturedBitmap.Height * ratio);
-					Point center = new Point(Image.Width / 2, Image.Height / 2);
-					// Square of side ratio + 1 around the box centre. With ratio 8 and centre
-					// (162,136), the corners are (157,131) and (166,140). Its top and left edges
-					// are white and the bottom and right black, so it stays visible on light and
-					// dark pixels.
-					Point top = new Point(center.X - halfCenterCrossLineFromCenter - 1, center.Y - halfCenterCrossLineFromCenter - 1);
-					Point right = new Point(center.X + halfCenterCrossLineFromCenter, center.Y - halfCenterCrossLineFromCenter - 1);
-					Point left = new Point(center.X - halfCenterCrossLineFromCenter - 1, center.Y + halfCenterCrossLineFromCenter);
-					Point bottom = new Point(center.X + halfCenterCrossLineFromCenter, center.Y + halfCenterCrossLineFromCenter);
-					g.DrawLine(Pens.White, top, right);
-					g.DrawLine(Pens.White, top, left);
-					g.DrawLine(Pens.Black, bottom, right);
-					g.DrawLine(Pens.Black, bottom, left);
-
-					// ステータスバーに情報を表示します。
-					ratioStatus.Text = (ratio * 100).ToString() + "%";
-					locationStatus.Text = "X:" + x.ToString() + " Y:" + y.ToString();
-					// Capture index 21 maps to screen px + 21 = x, so this samples the pixel under
-					// the pointer.
-					Color c = capturedBitmap.GetPixel(targetWidth / 2, targetHeight / 2);
-					color = c;
-					// A colour from GetPixel is unnamed, so ToHtml gives the "#RRGGBB" form.
-					colorStatus.Text = "R:" + c.R.ToString() + " G:" + c.G.ToString() + " B:" + c.B.ToString() + " (" + ColorTranslator.ToHtml(c) + ")";
-				}
-				// The frame is composed in memory and then copied in one call.
-				using (Graphics g = Image.CreateGraphics()) {
-					g.DrawImage(bitmap, 0, 0);
-				}
+			// 42×8 by 34×8 gives 336×272, which can be larger than the box, but nothing past the
+			// box edge is ever shown. The frame is therefore only as large as the box, and the same
+			// frame is reused on every tick until the box size changes.
+			EnsureFrame(Math.Max(1, Image.Width), Math.Max(1, Image.Height));
+			Color c;
+			using (Bitmap capturedBitmap = CaptureUtility.CaptureScreen(px, py, targetWidth, targetHeight)) {
+				Graphics g = frameGraphics;
+				int drawOffsetX;
+				int drawOffsetY;
+
+				int halfCenterCrossLineFromCenter = ratio / 2;
+
+				g.Clear(Image.BackColor);
+				// (324 − 336) / 2 = −6, so 6 pixels are cropped on each side; the vertical
+				// offset is 0 in the example.
+				drawOffsetX = (Image.Width - capturedBitmap.Width * ratio) / 2;
+				drawOffsetY = (Image.Height - capturedBitmap.Height * ratio) / 2;
+				// frameGraphics uses nearest-neighbour (set in EnsureFrame), so each screen pixel
+				// stays a hard-edged block instead of a blur.
+				g.DrawImage(capturedBitmap, drawOffsetX, drawOffsetY, capturedBitmap.Width * ratio, capturedBitmap.Height * ratio);
+				Point center = new Point(Image.Width / 2, Image.Height / 2);
+				// Square of side ratio + 1 around the box centre. With ratio 8 and centre
+				// (162,136), the corners are (157,131) and (166,140). Its top and left edges
+				// are white and the bottom and right black, so it stays visible on light and
+				// dark pixels.
+				Point top = new Point(center.X - halfCenterCrossLineFromCenter - 1, center.Y - halfCenterCrossLineFromCenter - 1);
+				Point right = new Point(center.X + halfCenterCrossLineFromCenter, center.Y - halfCenterCrossLineFromCenter - 1);
+				Point left = new Point(center.X - halfCenterCrossLineFromCenter - 1, center.Y + halfCenterCrossLineFromCenter);
+				Point bottom = new Point(center.X + halfCenterCrossLineFromCenter, center.Y + halfCenterCrossLineFromCenter);
+				g.DrawLine(Pens.White, top, right);
+				g.DrawLine(Pens.White, top, left);
+				g.DrawLine(Pens.Black, bottom, right);
+				g.DrawLine(Pens.Black, bottom, left);
+
+				// Capture index 21 maps to screen px + 21 = x, so this samples the pixel under
+				// the pointer.
+				c = capturedBitmap.GetPixel(targetWidth / 2, targetHeight / 2);
+			}
+			color = c;
+			UpdateStatus(x, y, c);
+			// The frame is composed in memory and then copied in one call. The enlarged capture
+			// covers the whole frame, so it is copied as is without blending against the box.
+			using (Graphics g = Image.CreateGraphics()) {
+				g.CompositingMode = CompositingMode.SourceCopy;
+				g.DrawImage(frameBitmap, 0, 0);
+			}
+		}
+
+		private void EnsureFrame(int width, int height)
+		{
+			if (frameBitmap != null && frameBitmap.Width == width && frameBitmap.Height == height) {
+				return;
+			}
+			ReleaseFrame();
+			// Premultiplied ARGB is the cheapest format for GDI+ to copy onto the screen.
+			frameBitmap = new Bitmap(width, height, PixelFormat.Format32bppPArgb);
+			frameGraphics = Graphics.FromImage(frameBitmap);
+			// Nearest-neighbour keeps each screen pixel as a hard-edged block instead of a blur.
+			frameGraphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+		}
+
+		private void ReleaseFrame()
+		{
+			if (frameGraphics != null) {
+				frameGraphics.Dispose();
+				frameGraphics = null;
+			}
+			if (frameBitmap != null) {
+				frameBitmap.Dispose();
+				frameBitmap = null;
+			}
+		}
+
+		private void UpdateStatus(int x, int y, Color c)
+		{
+			// ステータスバーに情報を表示します。
+			// A text is rebuilt only when its value differs from the one last shown, so a still
+			// pointer over a steady pixel builds no strings at all.
+			if (ratio != shownRatio) {
+				ratioStatus.Text = (ratio * 100).ToString() + "%";
+				shownRatio = ratio;
+			}
+			if (x != shownX || y != shownY) {
+				locationStatus.Text = "X:" + x.ToString() + " Y:" + y.ToString();
+				shownX = x;
+				shownY = y;
+			}
+			int argb = c.ToArgb();
+			if (!shownColorValid || argb != shownColorArgb) {
+				// A colour from GetPixel is unnamed, so ToHtml gives the "#RRGGBB" form.
+				colorStatus.Text = "R:" + c.R.ToString() + " G:" + c.G.ToString() + " B:" + c.B.ToString() + " (" + ColorTranslator.ToHtml(c) + ")";
+				shownColorArgb = argb;
+				shownColorValid = true;
 			}
 		}
 
